On a multiple-choice survey step with a minimum number of answers, the user sees a disabled Next and nothing that explains it. The view model only says whether Next is allowed, so the view cannot show how many options are picked, how many are required or how many are still missing. Running the Next command too early also still submits an answer that is too short. The view should be able to show this progress live as options change, and Next should leave the step open until the minimum is met. Steps without a minimum must behave as before.

The only thing this view model tells the view about the minimum is IsNextEnabled, a single yes or no built from _minSelect and a count of the selected options. The count is worked out inside that expression and then thrown away. A view can grey out the button with it, but it cannot say "1 of 2 selected" or "pick one more". Someone who has picked one option on a step that needs two sees a dead button and has to guess why.

The second half of the problem is in Next. It gathers whatever is selected and hands it to Complete without looking at IsNextEnabled. The minimum therefore holds only as long as the view binds the button's enabled state properly. Anything that runs the command another way, such as a key binding or a view that forgets the binding, completes the step with too few answers. Since Complete uses TrySetResult, as the comment there says, that short answer is also final.

I want one source for the numbers and everything else derived from it. SelectedCount counts the selected options, RequiredCount is the minimum or zero when there is none, and RemainingCount is the difference, never below zero. IsNextEnabled then becomes the question whether RemainingCount is zero. That keeps the hint and the button from disagreeing, which could happen if the view worked out the missing number itself while this class kept its own comparison.

Take a step with a minimum of 2. With one option selected, the present comparison is 1 >= 2, so IsNextEnabled is false, yet running NextCommand still completes with an array of one option. Afterwards SelectedCount is 1, RequiredCount is 2, RemainingCount is 1, IsNextEnabled is still false, and NextCommand returns with the step open. With a second option selected, RemainingCount drops to 0, IsNextEnabled is true, and Next completes with both options in the order of step.Options. With three selected the difference is -1, which the lower bound turns into 0, so extra picks never show as a negative number.

A null minimum has to stay what it is today: no lower bound at all. RequiredCount gives 0 there, so RemainingCount is 0 for any selection and IsNextEnabled stays true even with nothing picked. Next then completes with an empty array, as now. A view can treat a RequiredCount of 0 as the sign to hide the hint. A step whose minimum exceeds its number of options cannot be finished through Next; its button never becomes enabled today either, and I am not going to reinterpret such a survey here.

I considered storing the count in a field and updating it from OnOptionChanged, but computed properties cannot go stale and the option lists are probably short. I also considered putting the check into the command as a can-execute condition. That depends on what the command factory supports, which would have to be checked first, and a plain check at the top of Next protects every route into it. Returning quietly fits better than throwing, because an early press is ordinary user behaviour and the remaining count already explains it.

The change handler has to raise SelectedCount and RemainingCount along with IsNextEnabled, or a bound hint would freeze at its first value. RequiredCount needs no notification because it does not depend on the options. IsNextEnabled is still raised on every option change, so existing bindings get the same signals. SurveyToastPresenter builds this class from a step and a command factory, and that call stays valid. The view markup still needs a text bound to the new numbers, which is separate work. The comments that describe the notifications and the effect of Next need to match as well.

Tests should pin the minimum of 2 with zero, one, two and three options selected, checking the counts and IsNextEnabled together. They should check that Next below the minimum leaves the answer pending and that a later Next, once enough is picked, completes it with the full selection. A null minimum with nothing selected should still complete with an empty array. Finally, flipping one option should raise change notifications for SelectedCount, RemainingCount and IsNextEnabled.

@@ -1,8 +1,11 @@
 /*
  * Presents a survey step where any number of options may be picked. The toggle command flips one
- * option, and every option change re-raises IsNextEnabled. Next completes the answer task with the
- * selected options.
+ * option, and every option change re-raises the selection counts and IsNextEnabled. The counts
+ * tell the view how many options are picked, how many the step requires and how many are still
+ * missing. Next completes the answer task with the selected options once the minimum is met, and
+ * does nothing before that.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -29,7 +32,7 @@
 
         foreach (ChoiceOptionViewModel option in Options)
         {
-            // Each option's change event makes the view re-read IsNextEnabled.
+            // Each option's change event makes the view re-read the counts and IsNextEnabled.
             option.PropertyChanged += OnOptionChanged;
         }
     }
@@ -41,13 +44,32 @@
     public IAsyncRelayCommand NextCommand { get; }
 
     /// <summary>
-    /// Example: with MinSelect 2, one selected option gives 1 &gt;= 2, false; two selected gives
-    /// true.
+    /// Number of options that are picked right now.
     /// </summary>
-    public bool IsNextEnabled => _minSelect is null || Options.Count(option => option.IsSelected) >= _minSelect;
+    public int SelectedCount => Options.Count(option => option.IsSelected);
+
+    /// <summary>
+    /// Number of options the step asks for at least; 0 when the step has no minimum.
+    /// </summary>
+    public int RequiredCount => _minSelect ?? 0;
+
+    /// <summary>
+    /// Number of options still missing before Next is allowed. Picking more than the minimum keeps
+    /// it at 0.
+    /// </summary>
+    public int RemainingCount => Math.Max(RequiredCount - SelectedCount, 0);
+
+    /// <summary>
+    /// Example: with MinSelect 2, one selected option leaves 1 remaining, false; two selected
+    /// leaves 0, true.
+    /// </summary>
+    public bool IsNextEnabled => RemainingCount == 0;
 
     private void OnOptionChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // RequiredCount is fixed by the step, so only the values that depend on the options are raised.
+        NotifyOfPropertyChange(nameof(SelectedCount));
+        NotifyOfPropertyChange(nameof(RemainingCount));
         NotifyOfPropertyChange(nameof(IsNextEnabled));
     }
 
@@ -64,8 +86,15 @@
 
     private Task Next(CancellationToken ct)
     {
-        // Selected options keep the order of step.Options. Only the first Next sets the answer,
-        // because Complete uses TrySetResult.
+        if (!IsNextEnabled)
+        {
+            // The command can run without the button, so the minimum is checked here too. The step
+            // stays open and the user can go on picking.
+            return Task.CompletedTask;
+        }
+
+        // Selected options keep the order of step.Options. Only the first Next that meets the
+        // minimum sets the answer, because Complete uses TrySetResult.
         Complete(Options.Where(option => option.IsSelected).Select(option => option.Option).ToArray());
         return Task.CompletedTask;
     }
